The table that maps view addresses to feature IDs treats the order of query parameters as significant. A news address that names its category before its source describes the same view as the stored one, yet looking it up finds nothing. Such an address should resolve to the same feature ID whichever way round its parameters are written, both when reading the table and when adding to or changing it through the public property. Spelling, letter case and parameter values must still match exactly, and the existing entries, their IDs and their number must stay as they are.

The table is a plain Dictionary from string to int, created with no comparer, so two addresses are the same key only when they are the same string character by character. For a key that is just a path, such as the quotes grid that maps to 101, that is the right rule. For the news keys it is too strict, because they carry a query string, and a query string is a set of named values whose sequence has no meaning of its own.

The comment above the news entries already admits the weakness: it says that an address with "?categoryID=20&sourceID=1" misses the entry. What I see there is a lookup failing for a view the table does know about. Anyone building a news address has to know which parameter this constructor happened to write first, and nothing in the type of the property tells them so.

Take the stored key "fisview:///news/default?sourceID=1&categoryID=20", which maps to 81. Today a lookup with exactly that text gives 81, while "fisview:///news/default?categoryID=20&sourceID=1" is a different string, so TryGetValue returns false and the indexer throws KeyNotFoundException. With the new comparer both texts split into the parameters categoryID=20 and sourceID=1, sort into the same sequence, hash alike and compare equal, so both give 81.

I put the rule in the dictionary's key comparer, because that is the one place every access passes through. The property hands out the live dictionary, not a lookup method, so whatever reads it probably calls the indexer, ContainsKey or TryGetValue directly. A separate lookup method that tidies the address first would help only code that is changed to use it. The comparer leaves the property's type alone and needs nothing from its users.

The other obvious route is to store each news entry twice, once per parameter order. That works for two parameters, but it doubles those entries, changes the count and what an enumeration yields, and leaves every later addition to remember the second form. It also does nothing for entries that other code puts in through the property. With a comparer the stored keys keep the text they have now, and an enumeration still yields each view once.

I also consider parsing with System.Uri and decide against it. These addresses use their own scheme and some carry commas in a value, and Uri brings its own ideas about escaping and letter case. I want exactly one relaxation, so splitting the text after the first question mark on the ampersand is enough and easy to reason about. Nothing is decoded, trimmed or lowercased, so an address that is misspelled or cased differently still misses as it does today.

Equality and hashing have to agree, otherwise the dictionary looks in the wrong bucket and never asks whether the keys are equal. Both methods therefore draw on the same sorted parameter array. The hash starts from the path before the question mark and folds in each parameter in sorted order, so two orderings of one query arrive at the same number. The sort is ordinal, which keeps the result independent of the user's culture.

Most keys have no query string, and I want them to behave as they do now at close to the present cost. For those the hash is simply the string's own hash code, and equality is settled by the first plain comparison or by the checks right after it. Reordering cannot change the length of an address, so differing lengths end the comparison early. The splitting and sorting happens only when a question mark is present, which for short strings with two parameters is a small price.

The entries with comma-joined categories need a moment's thought, since they map to -1 and must not drift into the 87 group. The comma sits inside a single parameter value, and the split is only on the ampersand, so "categoryID=7,6" stays one piece. An address with sourceID=6 and categoryID=7,6 resolves to -1 in either parameter order, and one with categoryID=6,7 is still a separate key that the table does not hold. I say this in the comment there, because a reader who hears that order no longer matters could fairly wonder about the numbers as well.

Repeated parameters are a corner the stored keys do not reach, but the rule should still be sane for them. Because the comparison walks two sorted arrays of equal length, an address that gives the same parameter twice is not equal to one that gives it once. An address ending in a bare question mark is likewise distinct from the same path without it. In both cases the result is what exact matching gives today.

Writes change in one way that a caller could notice. Setting an entry through the property with the parameters turned round now updates the existing entry, where before it created a second one beside it, and Add with such a key now throws because the key counts as present. That is the intended meaning of one view having one ID. The remark in the constructor about a repeated key silently overwriting the earlier value has to cover this wider sense of repeated, so I extend it.

Construction stays as it is for the rest of the program. The globals class keeps the manager in a public static field and creates it with no arguments, and that continues to work because the comparer is supplied by the field initialiser. The one use that gains nothing is code that copies the entries into a fresh dictionary without passing the comparer along, or that walks the keys and compares the text itself. It still has to be checked whether any code does that; if it does, it simply keeps its current behaviour.

Tests should pin the table through the public property. The news address for source 1 and category 20 gives 81 in both orders, and the comma-joined 7,6 address gives -1 in both orders. A differently cased parameter name still misses, and so does the 6,7 variant. The quotes grid still gives 101. One more case sets a reversed news address to another number, checks that the count is unchanged and that the original spelling reads back the new number.

Several comments become false or incomplete with this, most plainly the one that says the reversed address misses, so they change together with the behaviour. The comparer itself I keep as a private nested class, since the rule belongs to this table's keys and nothing else needs to name it. If another component later wants to compare view addresses the same way, moving it out is a small step, but I see no reason to offer that now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from view URI strings to numeric feature IDs, and a set of on/off flags for client
  * features. The constructor fills the table once, and many URIs share one ID, so the table groups
- * views under a feature number. PerformInitialLocks reads the session's feature ID list and first
+ * views under a feature number. The order of the query parameters in a URI does not matter to a
+ * lookup in the table. PerformInitialLocks reads the session's feature ID list and first
  * turns a fixed set of main window features off. It then turns back on each one whose ID is
  * present and records it in a private flag that a read-only property exposes. Until
  * PerformInitialLocks has run, every flag reads false, and it needs the global session and main
@@ -200,11 +201,16 @@
 
         #region UriToFeatureIDMapping
 
-        private Dictionary<string, int> uriToFeatureIDMap = new Dictionary<string, int>();
+        /// <summary>
+        /// The comparer makes URIs that differ only in the order of their query parameters the
+        /// same key.
+        /// </summary>
+        private Dictionary<string, int> uriToFeatureIDMap = new Dictionary<string, int>(new ViewUriComparer());
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so additions or changes made through
-        /// this property alter the table every caller sees.
+        /// this property alter the table every caller sees. Writing a URI whose query parameters
+        /// are in another order updates the existing entry instead of creating a second one.
         /// </summary>
         public Dictionary<string, int> UriToFeatureIDMap { get { return uriToFeatureIDMap; } }
 
@@ -219,7 +225,8 @@
             // Market Data
             uriToFeatureIDMap["fisview:///stddatagrid/ctp1b/quotes"] = 101;
             // Each line uses the indexer, so a repeated key would silently overwrite the earlier
-            // value rather than throw as Add would.
+            // value rather than throw as Add would. A key that only lists its query parameters in
+            // another order counts as repeated.
             uriToFeatureIDMap["fisview:///stddatagrid/ctp1b/mostactive"] = 102;
             uriToFeatureIDMap["fisview:///stddatagrid/ctp1b/topgainers"] = 103;
             uriToFeatureIDMap["fisview:///stddatagrid/ctp1b/toplosers"] = 104;
@@ -399,8 +406,9 @@
 
             // News
             uriToFeatureIDMap["fisview:///news/default?sourceID=1&categoryID=0"] = 81;
-            // News keys include the query string, so parameter order and formatting must match
-            // exactly. For example, "?categoryID=20&sourceID=1" would miss this entry.
+            // News keys include the query string. Its parameters may come in any order, so
+            // "?categoryID=20&sourceID=1" finds the entry below, but spelling, letter case and
+            // values must still match exactly.
             uriToFeatureIDMap["fisview:///news/default?sourceID=1&categoryID=20"] = 81;
             uriToFeatureIDMap["fisview:///news/default?sourceID=1&categoryID=21"] = 81;
             uriToFeatureIDMap["fisview:///news/default?sourceID=1&categoryID=22"] = 81;
@@ -452,7 +460,8 @@
             uriToFeatureIDMap["fisview:///news/default?sourceID=6&categoryID=19"] = 87;
 
             // Keys that join two category numbers with a comma map to -1 instead of 87, so a
-            // lookup on them does not return the source 6 feature ID.
+            // lookup on them does not return the source 6 feature ID. The comma list is a single
+            // parameter value, so "7,6" and "6,7" are still different keys.
             uriToFeatureIDMap["fisview:///news/default?sourceID=6&categoryID=7,6"] = -1;
             uriToFeatureIDMap["fisview:///news/default?sourceID=6&categoryID=10,3"] = -1;
             uriToFeatureIDMap["fisview:///news/default?sourceID=6&categoryID=11,4"] = -1;
@@ -592,5 +601,84 @@
             }
         }
 
+        #region View Uri Comparer
+
+        /// <summary>
+        /// Key comparer for the feature table. The order of the query parameters is ignored; any
+        /// other difference, including letter case, still makes two URIs distinct.
+        /// </summary>
+        private sealed class ViewUriComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.Equals(x, y))
+                {
+                    return true;
+                }
+
+                // Reordering parameters never changes the length of a URI.
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                // Without a query string only identical URIs are equal.
+                int queryStart = x.IndexOf('?');
+                if (queryStart < 0 || queryStart != y.IndexOf('?'))
+                {
+                    return false;
+                }
+
+                if (string.CompareOrdinal(x, 0, y, 0, queryStart) != 0)
+                {
+                    return false;
+                }
+
+                string[] xParameters = GetSortedParameters(x, queryStart);
+                string[] yParameters = GetSortedParameters(y, queryStart);
+                if (xParameters.Length != yParameters.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < xParameters.Length; i++)
+                {
+                    if (xParameters[i] != yParameters[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(string uri)
+            {
+                int queryStart = uri.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return uri.GetHashCode();
+                }
+
+                // The parameters are hashed in sorted order, so equal URIs get equal hash codes.
+                int hash = uri.Substring(0, queryStart).GetHashCode();
+                foreach (string parameter in GetSortedParameters(uri, queryStart))
+                {
+                    hash = unchecked(hash * 31 + parameter.GetHashCode());
+                }
+
+                return hash;
+            }
+
+            private static string[] GetSortedParameters(string uri, int queryStart)
+            {
+                string[] parameters = uri.Substring(queryStart + 1).Split('&');
+                Array.Sort(parameters, StringComparer.Ordinal);
+                return parameters;
+            }
+        }
+
+        #endregion
+
     }
 }
